The rocket's special move only gets its closing call to SpecialMoves when one of its timers runs out during an update. If the Animator leaves the state another way first, for example because a different transition takes over, that closing call never happens. If the move ended but another transition won, the SpecialOver trigger stays set and can cut the next special move short. The timers also keep counting down after the move has ended, while the state is still transitioning out. The move should end exactly once, however the state is left, and stop using up time once it has ended.

Right now the state has one path to the end of the move. Entry calls SpecialMoveChoose with false. Each update subtracts Time.deltaTime from both absorbTimer and specialTimer. Once either timer reaches zero or below, and specialOver is still false, the update sets specialOver, logs "Special done", calls SpecialMoveChoose with true and sets the SpecialOver trigger. OnStateExit only zeroes specialTimer and clears specialActive.

The first weakness is in OnStateExit. An Animator state can be left by any transition out of it, not only the one driven by SpecialOver. If that happens before either timer runs out, specialOver is still false and SpecialMoveChoose is never called with true. Whatever the start call set up for the current absorbState is then never undone by the matching end call. Meanwhile specialActive is cleared, so the idle and move states treat the rocket as free again. The end call has to happen on exit whenever the update has not made it already.

The second weakness is the trigger. Suppose the update fires SpecialOver, but a different transition out of the state is taken first. The trigger is then never consumed. It stays set on the Animator, so the next time the rocket enters the special state, the SpecialOver transition can fire at once. The new special move would end almost as soon as it started. Resetting the trigger on exit closes that gap. Resetting it on entry as well covers a trigger that was left set by some other route before the state was ever entered. Both use Animator.ResetTrigger, which sits next to the SetTrigger call the file already makes.

The third weakness is the countdown. The comment next to the end check already says the state may keep updating until the transition is done, and the subtraction runs on every update regardless of specialOver. After the move has ended, absorbTimer keeps shrinking for every further update in the transition. Take an update with specialTimer at 0.01, absorbTimer at 7.0 and a deltaTime of 0.02. Specialtimer drops to -0.01, absorbTimer to 6.98, and the move ends. Under the present lines the next transition update leaves absorbTimer at 6.96, then 6.94, and so on. The rocket is charged absorb time for a move that is no longer running. With the new lines absorbTimer stays at 6.98 until exit. Exit still zeroes specialTimer as before.

To end the move exactly once, I pull the closing steps into one private helper. It sets specialOver, logs "Special done" and calls SpecialMoveChoose with true. The update calls it and then sets the trigger, just as it does today. Exit calls it only when specialOver is still false. The specialOver flag is already the guard against running the ending twice, so reusing it on exit needs no new state. Keeping the log line inside the helper means both paths report the end the same way, and the existing message text stays as it is.

I keep the trigger out of the helper. Setting SpecialOver from OnStateExit would make no sense, since the state is already being left, and it would just create the same stale trigger I am trying to remove. So the helper only does the closing work, and firing the transition stays in the update.

There is another way to handle interrupted exits: restore the timers or leave specialActive set so the rocket could pick the move up again. The header comment and the exit comment both describe exit as the point where the move is over and attack keys work again. So the right fix is to complete the ending, not to undo the exit.

For the countdown I wrap both subtractions in a check on specialOver, not an early return from the whole update. The rest of the update keeps enemyGhost on the rocket, feeds moveX and moveY and sets the tint. That should keep running during the transition, as it does today, so the ghost does not freeze in place behind a moving rocket. The tint is then read from the frozen absorbTimer. A move that ended with absorbTimer at or below 5 keeps flashing, and one that ended above 10 stays white. Both match what the player saw on the last running update.

Edge cases: a move that ends through a timer and leaves through SpecialOver gets one closing call from the update. Exit skips the helper because specialOver is true, and ResetTrigger on an already consumed trigger does nothing. A move interrupted halfway gets its one closing call from exit. A move entered with a timer already at or below zero still ends on its first update, as before. Entry already resets specialOver to false, so every run starts with the guard cleared. The header comment has to describe the new exit behaviour, the trigger reset and the stop of the countdown. The comment on the timers needs the same change, since it now describes something the code no longer does unconditionally.

A test should pin down several things. First, leaving the state through a non-SpecialOver transition before either timer expires produces exactly one SpecialMoveChoose call with true. Second, expiring a timer and then exiting normally also produces exactly one. Third, after a timer has expired, further updates leave absorbTimer and specialTimer unchanged until exit. Fourth, the SpecialOver trigger is no longer set after exit, even when another transition won over it.

@@ -3,8 +3,10 @@
  * with the rocket's absorbState and false. Each update counts down absorbTimer and specialTimer,
  * keeps enemyGhost on the rocket, drives its moveX and moveY from the rocket's facing and tints
  * enemySprite by the time left on absorbTimer. When either timer runs out, it calls
- * SpecialMoveChoose again with true and fires SpecialOver. Exit zeroes specialTimer and clears
- * specialActive.
+ * SpecialMoveChoose again with true and fires SpecialOver; from then on the timers no longer
+ * count down. If the state is left before that, exit makes the closing call itself, so the move
+ * always ends exactly once. The SpecialOver trigger is cleared on entry and on exit. Exit also
+ * zeroes specialTimer and clears specialActive.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
             override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
             {
                 rocket = animator.gameObject.GetComponent<FSMRocketController>();
+                // A SpecialOver trigger left set by an earlier run would end this one at once.
+                animator.ResetTrigger("SpecialOver");
                 Characters.SpecialMoves.SpecialMoveChoose(rocket.absorbState, animator.gameObject, false);
 
                 Debug.Log("In special move");
@@ -33,9 +37,13 @@
             {
                 
                 Debug.Log(rocket.absorbTimer.ToString() + " " + rocket.specialTimer.ToString());
-                // Both timers count down in seconds from whatever values they held on entry.
-                rocket.absorbTimer -= Time.deltaTime;
-                rocket.specialTimer -= Time.deltaTime;
+                // Both timers count down in seconds from whatever values they held on entry, and
+                // stop once the move has ended so the transition out uses up no more time.
+                if (!specialOver)
+                {
+                    rocket.absorbTimer -= Time.deltaTime;
+                    rocket.specialTimer -= Time.deltaTime;
+                }
 
                 // Keeps enemySprite drawn five sorting orders above the rocket's own sprite, read
                 // again each update.
@@ -77,9 +85,7 @@
                 // trigger; the state may still update until the transition is done.
                 if(!specialOver && (rocket.specialTimer <= 0f || rocket.absorbTimer <= 0f))
                 {
-                    specialOver = true;
-                    Debug.Log("Special done");
-                    Characters.SpecialMoves.SpecialMoveChoose(rocket.absorbState, animator.gameObject, true);
+                    EndSpecial(animator);
                     animator.SetTrigger("SpecialOver");
                 }
 
@@ -87,11 +93,30 @@
             
             override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
             {
+                // If another transition takes the rocket out of this state before either timer
+                // ran out, the move still has to be closed, and only once.
+                if (!specialOver)
+                {
+                    EndSpecial(animator);
+                }
+
+                // A SpecialOver trigger that no transition consumed would otherwise cut the next
+                // special move short.
+                animator.ResetTrigger("SpecialOver");
+
                 // Clearing specialActive lets the idle and move states accept attack keys again.
                 rocket.specialTimer = 0;
                 rocket.specialActive = false;
 
             }
+
+            // Closes the move: marks it over and makes the matching SpecialMoveChoose call with true.
+            private void EndSpecial(Animator animator)
+            {
+                specialOver = true;
+                Debug.Log("Special done");
+                Characters.SpecialMoves.SpecialMoveChoose(rocket.absorbState, animator.gameObject, true);
+            }
         }
     }
 }
